Mlsx looks and sounds the same whether its Mlsxnl total is far from the rupture threshold or about to cross it. The player has to do the sum to know where a target stands, and the card marks a rupture with nothing of its own. Make the splash deepen in purple as the total nears the threshold, and give a rupturing play its own burst and deeper sound on the target, even if the hit kills it. Outside a combat room, no sound should be prepared at all. Damage, stacks, threshold and rupture size stay as they are.

Mlsx is a build-up card: it stacks Mlsxnl on one enemy, and once the amount held before the play plus the new stacks reaches 6 it hands off to RuptureHelper. The total is already worked out as totalCount before anything is shown, yet nothing the player sees or hears depends on it. The sound path is a fixed literal, and the splash is always created with the colour aa44ff. The number that decides the card's most important moment exists at the right time and is simply not used for feedback.

Two plays show the gap. A target with no Mlsxnl that receives 2 stacks has a total of 2, and a target with 4 that receives 2 has a total of 6. The first is a third of the way there and the second ruptures. Under the present lines both give the same sound and the same purple splash, and when the second reaches TriggerRupture, that method only awaits the helper. RuptureHelper may show something of its own, which still has to be checked, but this card contributes nothing at that point.

I want two signals. The splash should say how close the target is, and the rupture should have a moment of its own. For the first I turn the total into a fraction of ruptureThreshold, clamped between 0 and 1, and use it to blend from a pale lilac, e6d2ff, to the existing aa44ff. Tying the fraction to the constant matters: if someone retunes the threshold, the colour follows without a second number to keep in step.

With the new lines, the total of 2 gives a fraction of about 0.33, so the splash has a red channel of about 210 and a green one of about 163, clearly paler than today. A total of 5 gives about 0.83, with red at 180 and green near 92, close to the full purple. A total of 6 or more gives 1 and so the familiar aa44ff. I like that the current colour becomes the top of the scale, because a rupturing play keeps its known first splash and only gains something afterwards.

The clamp covers both ends. A target can hold well over the threshold, and without an upper limit the blend would run past aa44ff into colours nobody chose. The lower limit is there in case the stacks applied are ever zero or less and the total is not positive; then the splash is plain lilac. Neither limit touches the rupture decision, which still compares whole numbers and never looks at the fraction.

For the rupture itself I use the splash effect the card already creates, in a warm pink, once at the centre and five times on a ring of radius 70 around it. The pink sits outside the lilac-to-purple scale on purpose, so the burst cannot be read as just a very full build-up. A new scene would allow something richer, but it would need an asset and a load path, and repeating a known effect is enough to make the moment distinct.

The sound follows the same thinking. There is one mp3 for this card, so the rupture cue plays it again at a pitch scale of 0.7, while the cast keeps its normal pitch through a default argument of 1. That means PlaySound takes a pitch, and the path moves into a constant because two places now need it. Varying the cast pitch with the total is tempting, but two scales moving together would blur the contrast that I want the rupture cue to have.

Position needs care. The first splash looks up the creature node just before damage is dealt, and the rupture comes after both the damage and the stacks. If the hit is lethal, the node is probably already on its way out by then, and a fresh lookup could return nothing exactly when the burst is most wanted. So I read the spawn position once, before the damage, keep it in a local, and pass it along to TriggerRupture. A position is only a value, so it stays usable whatever happens to the creature.

That position can be absent, since the current code already allows for a missing room or a missing creature node. I keep it as a nullable Vector2. When it has no value the first splash is skipped, as it is now, and the burst is skipped too. The rupture sound does not depend on a position, so it still plays if there is a room to play it in. In every case the call to RuptureHelper goes ahead, because presentation must never decide whether the mechanic happens.

PlaySound has a flaw that this work would double. The player is attached only when NCombatRoom.Instance exists, but player.Play() runs either way. Without a room, the player sits outside the scene tree, never plays, and so never reaches the Finished handler that frees it. A rupturing play would now strand two such nodes instead of one. I therefore check for the room first and return before any stream is loaded or any player is created. Nothing audible is lost, as an unattached player makes no sound anyway.

I put the cue inside TriggerRupture and not beside the threshold check in OnPlay. The method is private and is the card's one route to the helper, so a rupture and its cue cannot drift apart. The cue runs before the helper is awaited, so that the player sees the cause ahead of whatever the helper does to the board. The alternative is to put the feedback in RuptureHelper, but that is probably shared with other cards, and this request is about how Mlsx reads.

I considered adding a pause between the burst and the rupture, and decided against it. The cast splash appears before damage and the burst only after damage and stacks have been awaited, which should already separate the two. A deliberate wait would slow every rupturing play, and anything that drives the card from code would have to sit through it. If the two moments turn out to run together on screen, the timing can be tuned later without touching this structure.

The rules have to come out untouched. The rupture amount is still the base value of the EVREVEL-Edbh variable, the helper receives the same owner, amount and card, and the total is still the snapshot taken before damage. The tests put Mlsx into a hand by name and pick it out of the hand by type, and neither the class name nor its public surface changes. The new helpers are private, so nothing outside can come to depend on them.

A test should pin the mechanics at the boundary: a total of 5 must not rupture and a total of 6 must, with the same amount as today, and both must complete with no combat room present. That last case also runs the early return in PlaySound and the absent position. The colours, the ring and the pitch are best judged by eye and ear in a fight, ideally with one rupture on a survivor and one on a killing blow. The file's opening comment describes a plain purple splash, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Defines a single-target attack card registered in EvrevelCardPool that stacks the Mlsxnl power
  * and can set off a rupture. When it is played on a target, it first reads how much Mlsxnl the
- * target already has. It then plays a sound, the cast animation and a purple splash, deals the
- * Damage variable and applies _applyStacks of Mlsxnl. If the earlier amount plus the new stacks
- * reaches ruptureThreshold, it hands off to RuptureHelper. Upgrading adds one stack per upgrade,
+ * target already has. It then plays a sound, the cast animation and a splash whose purple deepens
+ * as the target nears the rupture, deals the Damage variable and applies _applyStacks of Mlsxnl.
+ * If the earlier amount plus the new stacks reaches ruptureThreshold, it shows a burst of splashes
+ * with a deeper sound and hands off to RuptureHelper. Upgrading adds one stack per upgrade,
  * and the saved property keeps the upgrade cap across saves.
  */
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
     private const int ruptureThreshold = 6;
     private const string scenePath = "res://EVREVEL/scenes/cards/overlays/cspy.tscn";
 
+    private const string castSoundPath = "res://EVREVEL/sounds/mledsf.mp3";
+    /// <summary>
+    /// The rupture cue reuses the cast sound; a pitch scale below 1 makes it deeper and longer.
+    /// </summary>
+    private const float ruptureSoundPitch = 0.7f;
+    /// <summary>
+    /// Number of splashes on the ring around the target when it ruptures, not counting the centre.
+    /// </summary>
+    private const int ruptureSplashCount = 5;
+    private const float ruptureSplashRadius = 70f;
+
+    /// <summary>
+    /// The cast splash blends from the faint colour to the full one as the target's Mlsxnl total
+    /// goes from 0 to ruptureThreshold.
+    /// </summary>
+    private static readonly Godot.Color faintSplashColor = new("e6d2ff");
+    private static readonly Godot.Color fullSplashColor = new("aa44ff");
+    /// <summary>
+    /// Kept outside the purple range so that a rupture is not mistaken for a high build-up.
+    /// </summary>
+    private static readonly Godot.Color ruptureSplashColor = new("ff3d7f");
+
     /// <summary>
     /// 带唱片秘术卡牌
     /// </summary>
@@ -121,9 +144,18 @@
     /// <summary>
     /// Only paths ending in .mp3 or .wav are loaded; any other extension silently plays nothing.
     /// The player frees itself when playback finishes, so repeated plays do not pile up nodes.
-    /// </summary>
-    private void PlaySound(string soundPath)
-    {
+    /// A pitchScale of 1 plays the sound as recorded; lower values make it deeper.
+    /// </summary>
+    private void PlaySound(string soundPath, float pitchScale = 1f)
+    {
+        // A player outside the scene tree never plays, never finishes and so never frees itself,
+        // so nothing is created when there is no combat room to hold it.
+        var room = NCombatRoom.Instance;
+        if (room == null)
+        {
+            return;
+        }
+
         AudioStream? audioStream = null;
 
         if (soundPath.EndsWith(".mp3"))
@@ -141,8 +173,8 @@
             player.Stream = audioStream;
             player.Finished += () => player.QueueFree();
         
-            // The player is attached only when a combat room exists.
-            NCombatRoom.Instance?.AddChildSafely(player);
+            player.PitchScale = pitchScale;
+            room.AddChildSafely(player);
             player.Play();
         }
     }
@@ -160,8 +192,62 @@
         return (int)DynamicVars.Damage.BaseValue;
     }
     
-    private async Task TriggerRupture(PlayerChoiceContext choiceContext, int ruptureAmount)
-    {
+    /// <summary>
+    /// How far an Mlsxnl amount is on the way to a rupture, from 0 to 1. Amounts past
+    /// ruptureThreshold stay at 1.
+    /// </summary>
+    private static float GetRuptureProgress(int mlsxnlAmount)
+    {
+        return Mathf.Clamp((float)mlsxnlAmount / ruptureThreshold, 0f, 1f);
+    }
+
+    private static Godot.Color GetSplashColor(int mlsxnlAmount)
+    {
+        return faintSplashColor.Lerp(fullSplashColor, GetRuptureProgress(mlsxnlAmount));
+    }
+
+    /// <summary>
+    /// Returns null when there is no combat room or the target has no node in it.
+    /// </summary>
+    private static Vector2? GetSplashPosition(MegaCrit.Sts2.Core.Entities.Creatures.Creature target)
+    {
+        return NCombatRoom.Instance?.GetCreatureNode(target)?.VfxSpawnPosition;
+    }
+
+    private static void SpawnSplash(Vector2 position, Godot.Color color)
+    {
+        var splashEffect = NSplashVfx.Create(position, color);
+        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splashEffect);
+    }
+
+    /// <summary>
+    /// One splash in the centre and ruptureSplashCount more, evenly spaced on a ring around it.
+    /// </summary>
+    private static void SpawnRuptureBurst(Vector2 center)
+    {
+        SpawnSplash(center, ruptureSplashColor);
+
+        for (var i = 0; i < ruptureSplashCount; i++)
+        {
+            var angle = Mathf.Tau * i / ruptureSplashCount;
+            var offset = Vector2.Up.Rotated(angle) * ruptureSplashRadius;
+            SpawnSplash(center + offset, ruptureSplashColor);
+        }
+    }
+
+    /// <summary>
+    /// Plays the rupture cue, then hands off to RuptureHelper. The cue is presentation only: the
+    /// rupture goes ahead even when splashPosition is null and no burst can be shown.
+    /// </summary>
+    private async Task TriggerRupture(PlayerChoiceContext choiceContext, int ruptureAmount, Vector2? splashPosition)
+    {
+        PlaySound(castSoundPath, ruptureSoundPitch);
+
+        if (splashPosition is { } center)
+        {
+            SpawnRuptureBurst(center);
+        }
+
         await RuptureHelper.TriggerRupture(choiceContext, Owner, ruptureAmount, this);
     }
     
@@ -175,15 +261,16 @@
             var currentMlsxnl = GetTargetCurrentMlsxnlAmount(target);
             var totalCount = currentMlsxnl + stackCount;
             
-            PlaySound("res://EVREVEL/sounds/mledsf.mp3");
+            PlaySound(castSoundPath);
             
             await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
 
-            var targetCreatureNode = NCombatRoom.Instance?.GetCreatureNode(cardPlay.Target);
-            if (targetCreatureNode != null)
+            // Read before the damage and kept for the rupture burst, because a lethal hit may
+            // take the target's node away before the rupture is shown.
+            var splashPosition = GetSplashPosition(target);
+            if (splashPosition is { } position)
             {
-                var splashEffect = NSplashVfx.Create(targetCreatureNode.VfxSpawnPosition, new Godot.Color("aa44ff"));
-                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splashEffect);
+                SpawnSplash(position, GetSplashColor(totalCount));
             }
             
             await CreatureCmd.Damage(
@@ -215,7 +302,7 @@
                 // starts at BaseRuptureAmount (5), rather than from the stack count.
                 var ruptureVar = DynamicVars["EVREVEL-Edbh"];
                 var ruptureIncrement = (int)ruptureVar.BaseValue;
-                await TriggerRupture(choiceContext, ruptureIncrement);
+                await TriggerRupture(choiceContext, ruptureIncrement, splashPosition);
             }
         }
     }
